When an operator presses a playout shortcut and nothing happens, nobody can tell why. The registry turns every refusal into the same empty answer: an unknown key, an open dialog, an inert transport, a planning key outside the schedule, Enter without focus in the table, a branding key with no channel, or R with no live source to return to. The page cannot tell the operator what to do next. The registry should report which gate refused the key, with a short localized hint where one helps. What the existing resolve call returns must stay exactly the same.

Today the registry's public entry point, Resolve, runs a fixed chain. It checks that the workspace is active, looks the key up with Find, lets Help through unconditionally, refuses everything else while a dialog is open, and then applies the scope's own condition. Every refusal along the way returns (null, null). A binding that passes all gates but whose delegate returns null, such as R when CanReturnToLive is false, also hands back a null command. Its parameter is binding.Parameter, which for R is null anyway.

So the caller gets one bit of information: a command or no command. The key-map page, which calls Resolve with focusInScheduleTable true and workspaceActive true and reads .Command, cannot tell "T is blocked because the transport is inert" apart from "a dialog is open" or "that key is not a shortcut". An operator who presses T on air and sees nothing cannot tell whether to close a dialog, pick a channel or stop pressing. The gates are deliberate, but they are silent, and silence on a playout desk is a problem in its own right.

The information already exists in the method; it is just thrown away at each return. I want a second entry point, Explain, that runs exactly the same chain and returns a small record. The record holds an outcome, the binding if the lookup ran and found one, and the command and parameter Resolve would return. Resolve then becomes a two-line wrapper that takes Command and Parameter from that record. With a single implementation, the two can never drift apart. If I wrote a separate "why was it refused" routine beside the existing one, every new gate would have to go into both, and the file's header already insists the gate order is meaningful.

The outcomes follow the chain one to one. WorkspaceInactive comes first because the current code returns before calling Find, so for that outcome the binding is null even if the key is known. I keep that order rather than looking the key up first. Looking it up first would be harmless, but then the record would carry a binding the present code never consults. The other outcomes are Unbound when Find returns null, DialogOpen, TransportInert for the Air gate, and OutsideSchedule for Planning and PlanningTable when IsScheduleSection is false. NeedsScheduleTableFocus covers PlanningTable inside the section without table focus, and NoActiveChannel covers Graphics. Declined is for a delegate that returns null, and Allowed for a delegate that returns a command.

The scope switch is where equivalence has to be read carefully. The Air condition today is !binding.IsTransport || !viewModel.IsTransportInert. Its negation, the refusal, is binding.IsTransport && viewModel.IsTransportInert, so that pair maps to TransportInert and everything else to Allowed. N, which is not a transport key, still passes when the transport is inert. PlanningTable today needs IsScheduleSection && focusInScheduleTable. I split its refusal in two: a missing section maps to OutsideSchedule, and a present section without focus maps to NeedsScheduleTableFocus. The two tell the operator different things. Graphics needs ActiveChannel not null, and the default arm stays permissive. The switch now yields an outcome instead of a bool, and anything other than Allowed is a refusal.

Refusals carry a null command and a null parameter, just as (null, null) does now. Both allowed paths, Help and the final one, call binding.Resolve and pair the result with binding.Parameter, so I give them one helper. It runs the delegate and labels the result Declined when the command is null, Allowed otherwise. For Declined the parameter stays binding.Parameter, because that is what the present Resolve returns when a delegate declines. Dropping it to null would be a quiet behaviour change, even though no current declining binding has a parameter.

The hint text sits on the record as a computed property, backed by an internal switch in the registry next to ScopeText. It is recomputed on every read, the same way PlayoutKeyBinding.Description follows Localization.Get, so a language switch is picked up without rebuilding anything. It uses Localization.Get with a key and an English fallback, like every other string in the file. Allowed, Unbound and WorkspaceInactive get no hint, because none of them needs one. A key that ran needs nothing, an unbound key is ordinary typing, and an inactive workspace means another page owns the keyboard. A hint there would only be noise. The remaining outcomes get one short instruction each. Declined gets a generic "not available right now", because the registry does not know why a particular delegate said no.

I put the outcome type and the record beside the other two records at the top, so the file keeps its shape: types first, then the static registry. Nothing is renamed. Resolve keeps its signature, its tuple element names and its null check. The null check moves into Explain and runs before anything else, and because Resolve's first act is to call Explain with the same argument, a null view model still throws ArgumentNullException for viewModel. Find, Bindings, DescribeForMap and the map entries are untouched, so the map list the workspace builds is the same list.

Two comments need mending. The file header says Resolve looks the binding up and applies the gates; now Explain does, and Resolve keeps only the command and parameter. The binding record's summary mentions that a delegate may return null to do nothing, and I extend it to say Explain reports that as Declined. The gate comments inside the method stay true word for word, so I leave them. The Air comment gets one more sentence saying each scope now names the gate that refused.

Two worked examples show the effect. Say the channel's transport is inert, no dialog is open, the workspace is active, and T is pressed with no modifiers. Today Resolve returns (null, null). After the change, Explain returns outcome TransportInert, the T binding, a null command and a null parameter, with the hint "Transport keys are off while the transport is inert". Resolve still returns (null, null). Now say F9 is pressed with an active channel and no dialog. Today that gives (InsertBrandingPresetAtCommand, 0). Explain gives Allowed with the same command and 0, no hint, and Resolve still gives (InsertBrandingPresetAtCommand, 0).

Edge cases worth pinning down in tests start with F1 while a dialog is open. It must stay Allowed, because Help is checked before the dialog gate, and Explain keeps that order. Shift+T when IsAnyDialogOpen is true must be DialogOpen, not TransportInert, even if the transport is also inert, because the dialog gate runs first. Ctrl+Shift+T must be Unbound with a null binding, since modifiers match exactly. Enter in the schedule section with focusInScheduleTable false must be NeedsScheduleTableFocus, while the same press outside the section must be OutsideSchedule. R with CanReturnToLive false and a live transport must be Declined and carry the R binding. Any key with workspaceActive false must be WorkspaceInactive with a null binding.

The most valuable test is a parity sweep. For every binding and every combination of the booleans, assert that Resolve equals (Explain.Command, Explain.Parameter). That proves the wrapper loses nothing. A second assertion should check that an Allowed outcome always has a non-null command and that every refusal has both command and parameter null.

I deliberately leave CanExecute out of this. A command can be returned yet disabled, and the page probably already handles that through the command itself. Asking the command from the registry would add a call the present Resolve never makes, and it would blur what the outcome means: the registry's gates, not the command's own state. Wiring the hint into the status area of the operator page still has to be done on that page, and probably belongs next to where it already calls Resolve.

@@ -1,10 +1,11 @@
 /*
  * Maps playout keyboard shortcuts to commands on the workspace view model, and builds the grouped
  * reference list shown by the F1 key map. Each PlayoutKeyBinding pairs a key and an exact modifier
- * set with a scope and a delegate that picks the command from the view model. Resolve looks the
+ * set with a scope and a delegate that picks the command from the view model. Explain looks the
  * binding up through Find, then applies gates in a fixed order: active workspace, the Help bypass,
- * open dialogs, then the scope's own condition. DescribeForMap walks the same Bindings list, so
- * list order decides both which duplicate Find returns and how headers group in the map.
+ * open dialogs, then the scope's own condition, and reports which gate refused the key. Resolve
+ * keeps only the command and parameter from that answer. DescribeForMap walks the same Bindings
+ * list, so list order decides both which duplicate Find returns and how headers group in the map.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,8 +16,9 @@
 
 /// <summary>
 /// Resolve runs at key time, not once, so a binding can choose a command from current state (H
-/// picks resume or hold) or return null to do nothing (R without a live source). IsTransport marks
-/// the keys that the Air gate blocks while the transport is inert.
+/// picks resume or hold) or return null to do nothing (R without a live source), which Explain
+/// reports as Declined. IsTransport marks the keys that the Air gate blocks while the transport is
+/// inert.
 /// </summary>
 public sealed record PlayoutKeyBinding(
     Key Key,
@@ -65,6 +67,60 @@
 /// Header rows carry the scope title in Description and an empty KeysText.
 /// </summary>
 public sealed record PlayoutKeyMapEntry(string KeysText, string Description, bool IsHeader);
+
+/// <summary>
+/// What happened to a key press, named after the check that decided it. Explain runs the checks in
+/// this order: the workspace, the binding lookup, the dialog gate, the scope's own gate, and last
+/// the binding's delegate.
+/// </summary>
+public enum PlayoutKeyOutcome
+{
+    /// <summary>The binding passed every gate and its delegate returned a command.</summary>
+    Allowed,
+
+    /// <summary>No binding has this key with exactly these modifiers.</summary>
+    Unbound,
+
+    /// <summary>The playout workspace is not the active page, so the key was not looked up.</summary>
+    WorkspaceInactive,
+
+    /// <summary>A dialog is open; only Help passes while one is.</summary>
+    DialogOpen,
+
+    /// <summary>A transport key was pressed while the transport is inert.</summary>
+    TransportInert,
+
+    /// <summary>A planning key was pressed outside the schedule section.</summary>
+    OutsideSchedule,
+
+    /// <summary>A planning table key was pressed in the schedule section without focus in the table.</summary>
+    NeedsScheduleTableFocus,
+
+    /// <summary>A branding key was pressed with no active channel.</summary>
+    NoActiveChannel,
+
+    /// <summary>The binding passed its gates but its delegate returned no command, as R does without a live source.</summary>
+    Declined,
+}
+
+/// <summary>
+/// Binding is null for WorkspaceInactive, because the lookup never runs, and for Unbound. Command
+/// and Parameter are exactly what Resolve returns: both null for every refusal, while for Declined
+/// the command is null and the parameter is still the binding's.
+/// </summary>
+public sealed record PlayoutKeyResolution(
+    PlayoutKeyOutcome Outcome,
+    PlayoutKeyBinding? Binding,
+    ICommand? Command,
+    object? Parameter)
+{
+    /// <summary>
+    /// A short explanation for the operator, or null when the press needs none: the key ran, is not
+    /// a shortcut, or belongs to another page. Recomputed on every read, like the binding's
+    /// Description.
+    /// </summary>
+    public string? Hint => PlayoutKeyRegistry.HintText(this.Outcome);
+}
 
 public static class PlayoutKeyRegistry
 {
@@ -114,6 +170,7 @@
     /// <summary>
     /// Returns (null, null) whenever the key is unknown or blocked. An allowed binding can still
     /// yield a null command when its delegate declines, as R does when CanReturnToLive is false.
+    /// Explain tells these cases apart.
     /// </summary>
     public static (ICommand? Command, object? Parameter) Resolve(
         PlayoutWorkspaceViewModel viewModel,
@@ -122,50 +179,92 @@
         bool focusInScheduleTable,
         bool workspaceActive)
     {
+        PlayoutKeyResolution resolution = Explain(viewModel, key, modifiers, focusInScheduleTable, workspaceActive);
+        return (resolution.Command, resolution.Parameter);
+    }
+
+    /// <summary>
+    /// Applies the gates in the order the file header gives and says which one refused the key, so
+    /// the page can tell the operator why a shortcut did nothing. Resolve is this answer without
+    /// the outcome, so the two never disagree.
+    /// </summary>
+    public static PlayoutKeyResolution Explain(
+        PlayoutWorkspaceViewModel viewModel,
+        Key key,
+        KeyModifiers modifiers,
+        bool focusInScheduleTable,
+        bool workspaceActive)
+    {
         System.ArgumentNullException.ThrowIfNull(viewModel);
 
         if (!workspaceActive)
         {
-            return (null, null);
+            return Refused(PlayoutKeyOutcome.WorkspaceInactive, null);
         }
 
         PlayoutKeyBinding? binding = Find(key, modifiers);
         if (binding is null)
         {
-            return (null, null);
+            return Refused(PlayoutKeyOutcome.Unbound, null);
         }
 
         // Help is on everywhere; it never changes the day or the air, so nothing
         // needs to stand between it and the person who asked for it.
         if (binding.Scope == PlayoutKeyScope.Help)
         {
-            return (binding.Resolve(viewModel), binding.Parameter);
+            return RunBinding(viewModel, binding);
         }
 
         // Checked after Help so that F1 still works with a dialog open, and before the scope gates
         // so that no other shortcut acts behind a dialog.
         if (viewModel.IsAnyDialogOpen)
         {
-            return (null, null);
+            return Refused(PlayoutKeyOutcome.DialogOpen, binding);
         }
 
         // Air bindings that are not transport keys, such as N, pass even when the transport is
         // inert. PlanningTable keys also need focus inside the schedule table, so Enter, Insert
-        // and Delete do nothing elsewhere in the schedule section.
-        bool allowed = binding.Scope switch
-        {
-            PlayoutKeyScope.Air => !binding.IsTransport || !viewModel.IsTransportInert,
-            PlayoutKeyScope.Planning => viewModel.IsScheduleSection,
-            PlayoutKeyScope.PlanningTable => viewModel.IsScheduleSection && focusInScheduleTable,
-            PlayoutKeyScope.Graphics => viewModel.ActiveChannel is not null,
-            _ => true,
+        // and Delete do nothing elsewhere in the schedule section. Each scope names the gate that
+        // refused, and a missing section counts before missing table focus.
+        PlayoutKeyOutcome gate = binding.Scope switch
+        {
+            PlayoutKeyScope.Air => binding.IsTransport && viewModel.IsTransportInert
+                ? PlayoutKeyOutcome.TransportInert
+                : PlayoutKeyOutcome.Allowed,
+            PlayoutKeyScope.Planning => viewModel.IsScheduleSection
+                ? PlayoutKeyOutcome.Allowed
+                : PlayoutKeyOutcome.OutsideSchedule,
+            PlayoutKeyScope.PlanningTable => !viewModel.IsScheduleSection
+                ? PlayoutKeyOutcome.OutsideSchedule
+                : focusInScheduleTable ? PlayoutKeyOutcome.Allowed : PlayoutKeyOutcome.NeedsScheduleTableFocus,
+            PlayoutKeyScope.Graphics => viewModel.ActiveChannel is not null
+                ? PlayoutKeyOutcome.Allowed
+                : PlayoutKeyOutcome.NoActiveChannel,
+            _ => PlayoutKeyOutcome.Allowed,
         };
-        if (!allowed)
-        {
-            return (null, null);
-        }
-
-        return (binding.Resolve(viewModel), binding.Parameter);
+        if (gate != PlayoutKeyOutcome.Allowed)
+        {
+            return Refused(gate, binding);
+        }
+
+        return RunBinding(viewModel, binding);
+    }
+
+    private static PlayoutKeyResolution Refused(PlayoutKeyOutcome outcome, PlayoutKeyBinding? binding) =>
+        new(outcome, binding, null, null);
+
+    /// <summary>
+    /// Runs the delegate of a binding that passed its gates. A null command is Declined, but the
+    /// binding's parameter is kept, as Resolve has always returned it.
+    /// </summary>
+    private static PlayoutKeyResolution RunBinding(PlayoutWorkspaceViewModel viewModel, PlayoutKeyBinding binding)
+    {
+        ICommand? command = binding.Resolve(viewModel);
+        return new PlayoutKeyResolution(
+            command is null ? PlayoutKeyOutcome.Declined : PlayoutKeyOutcome.Allowed,
+            binding,
+            command,
+            binding.Parameter);
     }
 
     /// <summary>
@@ -207,4 +306,19 @@
         PlayoutKeyScope.Graphics => Localization.Get("playoutKeyScopeGraphics", "Branding"),
         _ => Localization.Get("playoutKeyScopePlanning", "Planning the day"),
     };
+
+    /// <summary>
+    /// Allowed, Unbound and WorkspaceInactive get no hint: the key ran, is ordinary typing, or
+    /// belongs to another page. Declined stays generic because only the delegate knows its reason.
+    /// </summary>
+    internal static string? HintText(PlayoutKeyOutcome outcome) => outcome switch
+    {
+        PlayoutKeyOutcome.DialogOpen => Localization.Get("playoutKeyBlockedDialog", "Close the open dialog first"),
+        PlayoutKeyOutcome.TransportInert => Localization.Get("playoutKeyBlockedTransport", "Transport keys are off while the transport is inert"),
+        PlayoutKeyOutcome.OutsideSchedule => Localization.Get("playoutKeyBlockedSchedule", "This key only works in the schedule"),
+        PlayoutKeyOutcome.NeedsScheduleTableFocus => Localization.Get("playoutKeyBlockedTableFocus", "Click into the schedule table first"),
+        PlayoutKeyOutcome.NoActiveChannel => Localization.Get("playoutKeyBlockedChannel", "Pick a channel first"),
+        PlayoutKeyOutcome.Declined => Localization.Get("playoutKeyBlockedDeclined", "Not available right now"),
+        _ => null,
+    };
 }
